GetBoundBox on the 3D object properties returns coordinates that have already been rounded to two decimals for display. A caller who uses the box for measuring, fitting or hit checks gets corners up to about 0.005 mm off, the box can end up slightly smaller than the object, and a very thin or tiny part can collapse to zero size. GetBoundBox should return the corners of the measured box without that display rounding. MinPoint and MaxPoint should keep their two-decimal values, and properties created without any object should still give an all-zero box.

GetBoundBox fills its six coordinates from MinPoint and MaxPoint. Those two points exist for display: the constructor formats each component of the incoming box with "0.00" and hands the resulting text to Vertex3D. Whatever lies beyond the second decimal is gone before GetBoundBox ever runs, and the comment inside the method says as much. So a method that looks like the programmatic way to get the box really returns the property grid's view of it.

The error is small but it goes in the wrong direction as often as not. Rounding to nearest can pull a maximum inward or push a minimum inward, so the returned box need not contain the object it describes. Take an object with Max.X = 250.124. MaxPoint is built from "250.12", so GetBoundBox gives a MaxX of 250.12, and the last 0.004 mm of the object sticks out. With the unrounded value kept, MaxX is 250.124, up to ordinary float accuracy.

The worse case is thin geometry. If Min.Z is 0.001 and Max.Z is 0.004, both format to "0.00", and the box comes back with MinZ and MaxZ equal to 0. Anything that divides by the height or tests for a non-empty box then sees a degenerate one. After the change the same input gives 0.001 and 0.004, so the extent of 0.003 survives. A foil, a coating or a model authored in a larger unit could plausibly hit this.

The obvious shortcut is to format MinPoint and MaxPoint with more decimals, but those are public, read-only display values, and the grid and any code reading them would start to show different numbers. I would rather leave them exactly as they are and let the object remember the measured corners separately. Recomputing from the center point does not help, since it presumably goes through the same kind of formatting. The only place where full values are available is the constructor that receives the box, so that is where they have to be captured.

I keep six plain float fields instead of holding on to the BoundingBox3 instance. That way a later change to the box by its owner cannot alter this object, and there is no question of what an unset box means. The explicit cast to float makes the assignment independent of the numeric width the box uses. I expect the members of BoundBox3D to be float as well, or something a float widens to, which still has to be confirmed by a build. The fields are private, because nothing outside this class has a reason to set them.

The parameterless constructor needs a look too. The geometry code returns such an instance when its query is empty, and GeometryPropertyManager also hands one back from its side. The new fields would be zero there anyway, but that constructor spells out its placeholder values, including a triangle count of 0, so I set the six corners to 0 explicitly alongside them. GetBoundBox on such an instance therefore returns a box of zeros, in line with the other placeholders.

One thing to check is whether other code in the assembly writes _MinPoint or _MaxPoint after construction, since I believe they are reachable there. If it does, GetBoundBox would no longer follow that write. It is probably not the case, because the constructor takes the whole box at once, but a quick search settles it. A side benefit is that the returned box no longer passes through text at all, so it cannot depend on how a decimal separator is written and read back.

A test should build the properties from a box with corners such as 0.001 and 0.004 on one axis and 250.124 on another, and compare GetBoundBox with the input within float tolerance. It should also assert that MaxPoint still carries 250.12 for that input, so the display rounding is pinned as deliberate. A second case should call GetBoundBox on a parameterless instance and expect six zeros. The summary and the inner comment of the method have to change with it, since the present wording describes the rounded source.

@@ -28,6 +28,17 @@
         internal string _VolumeRawData;
         internal UInt64 _TriangleCount;
 
+        /// <summary>
+        /// Corners of the measured bounding box (mm), without the two-decimal rounding of
+        /// _MinPoint and _MaxPoint. GetBoundBox returns these.
+        /// </summary>
+        private float _BoundMinX;
+        private float _BoundMinY;
+        private float _BoundMinZ;
+        private float _BoundMaxX;
+        private float _BoundMaxY;
+        private float _BoundMaxZ;
+
         #endregion
 
         #region Public Properties
@@ -128,6 +139,12 @@
             _SurfaceArea = "0.00"; _Volume = "0.00";
             _VolumeCenterPoint = new Vector3D("0.00", "0.00", "0.00");
             _TriangleCount = 0;
+            _BoundMinX = 0;
+            _BoundMinY = 0;
+            _BoundMinZ = 0;
+            _BoundMaxX = 0;
+            _BoundMaxY = 0;
+            _BoundMaxZ = 0;
         }
 
         /// <summary>
@@ -152,6 +169,15 @@
 
             _MaxPoint = new Vertex3D(boundbox.Max.X.ToString("0.00"), boundbox.Max.Y.ToString("0.00"),
                 boundbox.Max.Z.ToString("0.00"));
+
+            // The points above are rounded for display. Keep the corners as measured for
+            // GetBoundBox, so that thin objects do not collapse to zero size.
+            _BoundMinX = (float)boundbox.Min.X;
+            _BoundMinY = (float)boundbox.Min.Y;
+            _BoundMinZ = (float)boundbox.Min.Z;
+            _BoundMaxX = (float)boundbox.Max.X;
+            _BoundMaxY = (float)boundbox.Max.Y;
+            _BoundMaxZ = (float)boundbox.Max.Z;
 
             // The cast to float keeps only about seven significant digits, so very large totals
             // lose precision in the display string. The RawData strings format the original double
@@ -176,21 +202,21 @@
         #endregion
 
         /// <summary>
-        /// Min, Max 바운딩 박스 좌표를 반환합니다.
+        /// Min, Max 바운딩 박스 좌표를 반환합니다.\n
+        /// MinPoint, MaxPoint와 달리 소수점 2자리로 반올림하지 않은 좌표입니다.
         /// </summary>
         /// <returns></returns>
         public BoundBox3D GetBoundBox()
         {
-            // Built from the two-decimal Min and Max points, not from the original box, so the
-            // coordinates are already rounded.
+            // Built from the measured corners, not from the two-decimal Min and Max points.
             var bbox = new BoundBox3D() 
             { 
-                MinX = this.MinPoint.X,
-                MinY = this.MinPoint.Y,
-                MinZ = this.MinPoint.Z,
-                MaxX = this.MaxPoint.X,
-                MaxY = this.MaxPoint.Y,
-                MaxZ = this.MaxPoint.Z
+                MinX = _BoundMinX,
+                MinY = _BoundMinY,
+                MinZ = _BoundMinZ,
+                MaxX = _BoundMaxX,
+                MaxY = _BoundMaxY,
+                MaxZ = _BoundMaxZ
             };
             return bbox;
         }
